A work time entry treats its start date and the flag saying whether that date is set as unrelated values, although both come from one parameter, and the end date works the same way. Each value is read, remembered and reset separately, and the rule for a missing parameter is written out four times. An entry without these dates therefore hits the same missing-parameter exception twice per date. Make each date and its flag one unit that is read and forgotten together, with one missing-parameter rule. All public members must keep their names and results.

The class has four public members that read the two date parameters directly: StartDate, IsStartDateSet, EndDate and IsEndDateSet. It also has four cached counterparts whose names end in Value. The cached ones sit on four nullable fields, _startDate, _isStartDateSet, _endDate and _isEndDateSet. That makes eight public members and four fields for what is really two parameters.

The root of the awkwardness is that a date and its flag are two views of one parameter, but nothing in the code expresses that except a comment in OnParameterChanged. The comment explains that both caches are dropped together, and the code then has to remember to do so, once for the start and once for the end. OnReloadObject has to remember it again. If someone adds a third fact about a date, or forgets one of the resets, the flag and the date can describe different states of the same parameter.

The missing-parameter rule is repeated as well. StartDate and EndDate catch ParameterNotFoundException and return DateTimeParameter.MinValue, while the two flags catch the same exception and return false. The four handlers agree today only because they were written to match. I want one place that says what a missing date parameter means: the minimum date, not set.

There is also a small cost. When a parameter is missing, the indexer throws, and because the date and the flag fill their caches separately, the exception is raised and caught once for each. Entries that follow a day-of-week or day-of-month rule probably lack one or both dates in some classes, so this path may well be an ordinary one. I make no claim about how much time it takes; the duplication alone justifies the work.

Take an entry with no StartDate parameter. Today, reading StartDateValue goes through StartDate, catches the exception and caches DateTimeParameter.MinValue. Reading IsStartDateSetValue afterwards goes through IsStartDateSet, looks up the same missing parameter, catches a second exception and caches false. With the new code the first of the two reads does one lookup, catches one exception and stores both answers. The second read takes false from the stored pair. The caller gets the same two values as before.

Now take an entry whose start date is 4 March 2024 and is changed to 11 March 2024 after both cached values have been read. Today OnParameterChanged matches the StartDate key and resets two fields, so the next reads give 11 March and true through two lookups. In the new form the same branch resets one field, and the next read gives 11 March with its flag through one lookup. Again the results are equal, but there is no longer a way to reset half of the state.

The shape I settle on is a small private struct, DateBound, that holds a Date and an IsSet flag, plus one method, ReadDateBound, that takes the parameter key and builds the pair. The handler for ParameterNotFoundException lives only in that method. The caches become two nullable DateBound fields, filled by the same ?? assignment that the class already uses, so anyone who knows the existing pattern can read the new one. A struct fits because the pair is tiny and immutable, and because a nullable struct keeps the convention that null means not yet read.

I consider simply caching IsStartDateSetValue as a comparison of StartDateValue with DateTimeParameter.MinValue, which would drop the flag fields altogether. I reject it. The flag is defined by IsEmpty on the parameter, and I have no proof that an empty parameter converts to exactly that minimum, or that nobody stores the minimum on purpose. Carrying IsEmpty alongside the date keeps the present definition.

Another option is to have the public StartDate and IsStartDateSet read from the cache too. That would be shorter still, but it changes what those members promise: today they go to the parameter on every call. A change wrapper in the program exposes StartDate from the entry it wraps, and subclasses may depend on a direct read at a moment when the cache has not been cleared yet. So the four direct members keep reading live, through ReadDateBound, and only the Value members use the stored pair.

One detail differs inside the read. Today IsStartDateSet looks only at IsEmpty, while the pair also converts the parameter to DateTime. If that conversion threw for an empty parameter, the flag would start throwing where it now returns false. I consider this very unlikely, because StartDate already performs the conversion without first checking IsEmpty, so any entry with an empty date would fail there today. It is still the one assumption about the parameter type that should be checked against its conversion operator.

Exceptions other than ParameterNotFoundException keep their behaviour. They are not caught in the present getters and are not caught in ReadDateBound, so they reach the caller, and since the assignment to the nullable field never completes, nothing wrong is cached. The next read tries again, just as it does now.

The reset points shrink accordingly. OnReloadObject clears _startBound and _endBound next to the remaining caches and still does so before calling the base method. OnParameterChanged keeps its chain of key comparisons, with one assignment for each of the two date keys. The comment there about two caches moves to the struct, where the pairing is now a matter of type. The description at the top of the source also gains a sentence saying that each date is held with its flag.

For callers nothing needs to move. All eight public members keep their names, types and accessibility, and the new struct, the fields, the two bound properties and the read method are private, so they cannot clash with anything a subclass declares. GetStartDate is probably still fed by StartDateValue, as its overriding subclasses expect, and that member returns the same date as before.

Tests should pin the pairs and not the mechanism. For a missing parameter, all four members for that date should give DateTimeParameter.MinValue and false. For an empty parameter, the flag should be false and the date should equal the parameter's own conversion. For a filled one, both should match the stored date. Then each should be read, changed and read again, once through a parameter change and once through a reload, checking that the date and the flag both follow. Changing only the end date should leave the start values as they were, which guards against mixing up the two keys.

@@ -2,9 +2,10 @@
  * Models one work time entry: it exposes the date, period and priority parameters, caches the date
  * parts as plain values, and links the entry to working intervals, users and equipment. The cached
  * values are filled on first read and cleared by OnReloadObject and OnParameterChanged, so they
- * stay in step with the parameters. ContainsDate returns false here and is overridden by date-rule
- * subclasses such as YearlyObject, which read the cached values. IWorkTimeObject is implemented
- * explicitly, routing StartDate through the virtual GetStartDate.
+ * stay in step with the parameters. The start and end dates are each cached together with their
+ * is-set flag, because both come from one parameter. ContainsDate returns false here and is
+ * overridden by date-rule subclasses such as YearlyObject, which read the cached values.
+ * IWorkTimeObject is implemented explicitly, routing StartDate through the virtual GetStartDate.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,29 @@
             Equipment = new Guid("d4d62ed7-4962-420d-933f-52eda472edda");
         }
 
+        /// <summary>
+        /// One date parameter as a plain value: the date and its is-set flag are read from the
+        /// parameter together, so they always describe the same state of it.
+        /// </summary>
+        private struct DateBound
+        {
+            public DateBound(DateTime date, bool isSet)
+            {
+                Date = date;
+                IsSet = isSet;
+            }
+
+            /// <summary>
+            /// DateTimeParameter.MinValue when the parameter is missing.
+            /// </summary>
+            public DateTime Date { get; }
+
+            /// <summary>
+            /// False both when the parameter is missing and when it is empty.
+            /// </summary>
+            public bool IsSet { get; }
+        }
+
         #region Кешированные значения параметров
 
         /// <summary>
@@ -62,20 +86,20 @@
         public int YearValue => _year ?? (_year = Year).Value;
 
         /// <summary>
-        /// StartDateValue goes through the StartDate property, so a missing parameter caches
-        /// DateTimeParameter.MinValue.
-        /// </summary>
-        private DateTime? _startDate;
-        public DateTime StartDateValue => _startDate ?? (_startDate = StartDate).Value;
-
-        private bool? _isStartDateSet;
-        public bool IsStartDateSetValue => _isStartDateSet ?? (_isStartDateSet = IsStartDateSet).Value;
-
-        private DateTime? _endDate;
-        public DateTime EndDateValue => _endDate ?? (_endDate = EndDate).Value;
-
-        private bool? _isEndDateSet;
-        public bool IsEndDateSetValue => _isEndDateSet ?? (_isEndDateSet = IsEndDateSet).Value;
+        /// The date and its flag share one cache entry, so the first read of either fills both. A
+        /// missing parameter is cached as DateTimeParameter.MinValue and not set.
+        /// </summary>
+        private DateBound? _startBound;
+        private DateBound StartBound => _startBound ?? (_startBound = ReadDateBound(FieldKeys.StartDate)).Value;
+
+        public DateTime StartDateValue => StartBound.Date;
+        public bool IsStartDateSetValue => StartBound.IsSet;
+
+        private DateBound? _endBound;
+        private DateBound EndBound => _endBound ?? (_endBound = ReadDateBound(FieldKeys.EndDate)).Value;
+
+        public DateTime EndDateValue => EndBound.Date;
+        public bool IsEndDateSetValue => EndBound.IsSet;
 
         #endregion
 
@@ -89,10 +113,8 @@
             _dayOfMonth = default;
             _month = default;
             _year = default;
-            _startDate = default;
-            _isStartDateSet = default;
-            _endDate = default;
-            _isEndDateSet = default;
+            _startBound = default;
+            _endBound = default;
 
             base.OnReloadObject(throwOnError, lockObject);
         }
@@ -115,17 +137,9 @@
                 else if (key == FieldKeys.Year)
                     _year = default;
                 else if (key == FieldKeys.StartDate)
-                {
-                    // The start date and its is-set flag come from the same parameter, so both
-                    // caches are dropped together; EndDate below does the same.
-                    _startDate = default;
-                    _isStartDateSet = default;
-                }
+                    _startBound = default;
                 else if (key == FieldKeys.EndDate)
-                {
-                    _endDate = default;
-                    _isEndDateSet = default;
-                }
+                    _endBound = default;
             }
 
             base.OnParameterChanged(p, oldValue);
@@ -168,6 +182,24 @@
         /// Reads the parameter on each call; unlike the date parts, it is not cached.
         /// </summary>
         public int PriorityValue => Priority.GetInt32();
+
+        /// <summary>
+        /// Reads a date parameter directly, without the cache. This is the only place that decides
+        /// what a missing date parameter means.
+        /// </summary>
+        private DateBound ReadDateBound(Guid key)
+        {
+            try
+            {
+                var parameter = (DateTimeParameter)this[key];
+                return new DateBound((DateTime)parameter, !parameter.IsEmpty);
+            }
+            catch (ParameterNotFoundException)
+            {
+                // A missing date parameter is not an error: it reads as an unset minimum date.
+                return new DateBound(DateTimeParameter.MinValue, false);
+            }
+        }
 
         internal WorkTimeReferenceObject(WorkTimeReference reference) : base(reference)
         {
@@ -182,41 +214,14 @@
         public Int32Parameter DayOfMonth { get { return (Int32Parameter)this[FieldKeys.DayOfMonth]; } }
         public Int32Parameter Month { get { return (Int32Parameter)this[FieldKeys.Month]; } }
         public Int32Parameter Year { get { return (Int32Parameter)this[FieldKeys.Year]; } }
-        public DateTime StartDate
-        {
-            get
-            {
-                try
-                {
-                    // A missing StartDate parameter is not an error: it reads as
-                    // DateTimeParameter.MinValue.
-                    return (DateTime)(DateTimeParameter)this[FieldKeys.StartDate];
-                }
-                catch (ParameterNotFoundException)
-                {
-                    return DateTimeParameter.MinValue;
-                }
-            }
-        }
-        /// <summary>
-        /// False both when the parameter is missing and when it is empty.
-        /// </summary>
-        public bool IsStartDateSet { get { try { return !((DateTimeParameter)this[FieldKeys.StartDate]).IsEmpty; } catch (ParameterNotFoundException) { return false; } } }
-        public DateTime EndDate
-        {
-            get
-            {
-                try
-                {
-                    return (DateTime)(DateTimeParameter)this[FieldKeys.EndDate];
-                }
-                catch (ParameterNotFoundException)
-                {
-                    return DateTimeParameter.MinValue;
-                }
-            }
-        }
-        public bool IsEndDateSet { get { try { return !((DateTimeParameter)this[FieldKeys.EndDate]).IsEmpty; } catch (ParameterNotFoundException) { return false; } } }
+        /// <summary>
+        /// The four date members below read the parameter on each call; the matching Value
+        /// properties are the cached ones.
+        /// </summary>
+        public DateTime StartDate { get { return ReadDateBound(FieldKeys.StartDate).Date; } }
+        public bool IsStartDateSet { get { return ReadDateBound(FieldKeys.StartDate).IsSet; } }
+        public DateTime EndDate { get { return ReadDateBound(FieldKeys.EndDate).Date; } }
+        public bool IsEndDateSet { get { return ReadDateBound(FieldKeys.EndDate).IsSet; } }
 
         /// <summary>
         /// Only the relation object is cached in _workTimeIntervalsLink. The linked intervals are
